The justification date, the re-evaluation date and the end date of a printed chronic service justification always come out in the print culture's short date pattern. A day such as 3/4/2024 can be read as March or April, which is awkward on a document that justifies a service for a given period. Let whoever builds the printable record choose another date pattern for all three dates. Existing callers must keep today's output. A blank choice should mean the culture's short pattern, and a pattern that cannot format a date should be refused at construction.

The three date getters, JustificationDate, ReEvaluationDate and EndDate, each carry their own copy of one expression. It calls ToLocalTime on the stored value, converts the result into the print time zone, and formats it with CultureInfo.DateTimeFormat.ShortDatePattern. The only difference is that the last two first test HasValue and give string.Empty when there is no date. The pattern is fixed inside each expression, so the only way to influence it from outside is to pass in a different culture.

Switching culture is a poor lever. The same CultureInfo also picks the language of the Status text, so a caller who wants an unambiguous date would change the wording of the document as well. A caller could clone a culture and overwrite its ShortDatePattern, but that is a trick each caller has to discover.

The need shows with an ordinary value. Take a StartDate of 4 March 2024, 15:00 UTC, printed for a zone five hours behind UTC. Today en-US gives 3/4/2024 and en-GB gives 04/03/2024. Both are right for their culture, yet a reader who does not know which culture produced the page cannot tell March from April. On a justification with a start, a reminder and an end, that doubt affects the whole period.

I want the choice to be made once, when the printable object is built, because that is where the culture and the time zone already arrive. A per-date setting would allow one page to mix styles, which makes the ambiguity worse. So there is a single DatePattern for the object, readable from outside and set only during construction, in line with how the wrapped record is held.

The form of the option is a plain pattern string. A two-valued choice between short and long would be simpler to validate, but it would leave out the numeric year-first form, which is probably what many people want on a form with narrow date fields. DateTime.ToString already accepts both standard patterns such as "D" and custom ones such as "yyyy-MM-dd", so one string covers both without a new type to maintain.

I add a second constructor rather than an optional fourth parameter on the present one. An optional parameter keeps source code compiling, but it changes the signature, so assemblies that are already built against the three-argument form would fail to find it. Code that creates printable objects by reflection with three arguments could also break. I do not know whether any such code exists, and an overload makes the question irrelevant. The three-argument constructor simply chains to the new one with null for the pattern.

The chaining keeps the order of events too. The base constructor still runs first with the same culture and time zone, and the null check on the record still follows it, with the same exception and parameter name. The pattern is looked at only after the record has been accepted, so a caller who passes both a null record and a bad pattern hears about the record.

Blank patterns need a decision. DateTime treats an empty format as the general one and would print the time as well as the date, and a format of spaces would print only spaces. Neither is something a caller would ask for on purpose. I treat null, empty and whitespace alike as no choice made, which leaves DatePattern null and the culture's short pattern in force. That also suits a caller who forwards an unset configuration value.

A malformed pattern is different, because the caller did ask for something. If I only stored it, the FormatException would surface later from a date getter, probably in the middle of filling a template. So the constructor formats one fixed day with the pattern and turns a FormatException into an ArgumentException that names datePattern and keeps the original as its inner exception. The trial uses the invariant culture and an ordinary day in 2000, so a calendar that cannot represent some extreme date does not interfere with a check that is only about the pattern.

That check has a limit worth stating. A single unknown letter such as "Q" is refused, because .NET reads one character as a standard format. A longer string of unknown letters is copied through as literal text and passes. A pattern with hours in it passes as well. I do not try to decide which patterns are sensible dates, since any such list would end up rejecting something legitimate.

With the pattern now a variable, keeping three copies of the expression would mean three places to choose between DatePattern and the culture's default. I move the work into one private method, ToPrintedDate, which takes a nullable date and returns string.Empty for null. StartDate converts to a nullable implicitly and always has a value, so JustificationDate behaves as before, and the other two lose their own HasValue test without losing its result. The explanation of the kind handling and of the day shift moves to that method, since it applies to all three dates.

When no pattern is chosen, the method reads ShortDatePattern from CultureInfo on each call instead of copying it during construction. The getters read it at that moment today, and a culture object can be modifiable, so storing a copy would be a small change in behaviour for no gain. The chosen pattern is still applied with the print culture, which means that month names come out in its language and that a slash in a custom pattern becomes its date separator.

With the 15:00 UTC value above, en-US and no pattern still give 3/4/2024. With "yyyy-MM-dd" the result is 2024-03-04, and with "D" it is Monday, March 4, 2024. The zone shift stays ahead of the formatting: 4 March 2024 at 02:00 UTC in the same zone prints as 3/3/2024 now, and as 2024-03-03 with the custom pattern. A null ReminderDate gives an empty string whichever pattern is in use.

Tests should pin the three-argument constructor to today's output for all three dates, including null optional ones. They should then check that one custom pattern reaches every date, that the shifted day survives it, and that null, empty and blank patterns all match the default. A last case should confirm that "Q" fails at construction with an ArgumentException whose ParamName is datePattern. The introductory comment also has to mention the chosen pattern, because its claim that dates always use the short one stops being true.

@@ -3,7 +3,8 @@
  * a culture and a time zone, and hands the culture and time zone to the PrintableDataContract
  * base. Each getter then turns one part of the record into a string tagged with a
  * PrintingMetaDataItem. Dates are shifted into the given time zone and printed in the culture's
- * short date pattern, and missing optional dates print as empty strings. Many boolean flags and
+ * short date pattern, unless the constructor was given another date pattern, and missing
+ * optional dates print as empty strings. Many boolean flags and
  * optional texts are also exposed as "Auto" or "0" strings. When no requester (OnBehalf) is set,
  * the requester properties return empty strings; otherwise they join only the parts that are
  * present.
@@ -35,7 +36,26 @@
         /// </summary>
         public ChronicServiceJustificationDataContract ChronicServiceJustificationDataContract { get; private set; }
 
-        public PrintableChronicServiceJustificationDataContract(ChronicServiceJustificationDataContract chronicServiceJustificationDataContract, System.Globalization.CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo) : base(cultureInfo,timeZoneInfo)
+        /// <summary>
+        /// Pattern used for the three printed dates, either a standard one such as "D" or a custom
+        /// one such as "yyyy-MM-dd". Null means that none was chosen, and the dates then use the
+        /// short date pattern of the print culture.
+        /// </summary>
+        public string DatePattern { get; private set; }
+
+        /// <summary>
+        /// Prints the dates in the short date pattern of the culture.
+        /// </summary>
+        public PrintableChronicServiceJustificationDataContract(ChronicServiceJustificationDataContract chronicServiceJustificationDataContract, System.Globalization.CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo) : this(chronicServiceJustificationDataContract, cultureInfo, timeZoneInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the dates in the given pattern, still with the month names and separators of the
+        /// culture. A null or blank pattern gives the short date pattern of the culture, and a
+        /// pattern that cannot format a date is refused with an ArgumentException.
+        /// </summary>
+        public PrintableChronicServiceJustificationDataContract(ChronicServiceJustificationDataContract chronicServiceJustificationDataContract, System.Globalization.CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo, string datePattern) : base(cultureInfo,timeZoneInfo)
         {
             // A null record is rejected here, before the base class state is used by any getter.
             if (chronicServiceJustificationDataContract == null)
@@ -44,20 +64,34 @@
             }
 
             ChronicServiceJustificationDataContract = chronicServiceJustificationDataContract;
-        }
-
-        /// <summary>
-        /// ToLocalTime makes the value local first: a Utc or Unspecified kind is treated as UTC,
-        /// and a Local kind is left as is. ConvertTime then moves it from the machine's zone into
-        /// TimeZoneInfo, so the printed day can differ from the stored one. For example, 02:00 UTC
-        /// printed for a zone five hours behind UTC shows the previous day.
+
+            // A blank pattern counts as no choice: DateTime would print an empty one as a date
+            // with its time, and spaces as spaces.
+            if (!string.IsNullOrWhiteSpace(datePattern))
+            {
+                // The pattern is tried on a fixed day, so that a malformed one fails here and not
+                // later, while the document is being printed.
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(datePattern, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException exception)
+                {
+                    throw new ArgumentException("The date pattern cannot be used to format a date.", "datePattern", exception);
+                }
+
+                DatePattern = datePattern;
+            }
+        }
+
+        /// <summary>
+        /// The start date of the record. The printed day can differ from the stored one, as
+        /// explained on ToPrintedDate.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.ChronicServiceJustification_BDateDeJustification)]
         public string JustificationDate
         {
-            // The start date is shifted to the time zone passed in, and printed in the culture's
-            // short date pattern.
-            get { return TimeZoneInfo.ConvertTime(ChronicServiceJustificationDataContract.StartDate.ToLocalTime(), TimeZoneInfo).ToString(CultureInfo.DateTimeFormat.ShortDatePattern, CultureInfo); }
+            get { return ToPrintedDate(ChronicServiceJustificationDataContract.StartDate); }
         }
 
         [PrintingMetaData(PrintingMetaDataItem.ChronicServiceJustification_BDateDeReevaluation)]
@@ -65,10 +99,9 @@
         {
             get 
             {
-                // Uses the same conversion and format as JustificationDate, but a null
-                // ReminderDate prints as an empty string instead of throwing on Value.
-                return ChronicServiceJustificationDataContract.ReminderDate.HasValue ?
-                    TimeZoneInfo.ConvertTime(ChronicServiceJustificationDataContract.ReminderDate.Value.ToLocalTime(), TimeZoneInfo).ToString(CultureInfo.DateTimeFormat.ShortDatePattern, CultureInfo) : string.Empty; 
+                // Uses the same conversion and format as JustificationDate, but the date is
+                // optional: a null ReminderDate prints as an empty string.
+                return ToPrintedDate(ChronicServiceJustificationDataContract.ReminderDate);
             }
         }
 
@@ -78,10 +111,28 @@
             get
             {
                 // Same rule as ReEvaluationDate: a null EndDate gives an empty string, and
-                // otherwise it is the converted short date.
-                return ChronicServiceJustificationDataContract.EndDate.HasValue ?
-                    TimeZoneInfo.ConvertTime(ChronicServiceJustificationDataContract.EndDate.Value.ToLocalTime(), TimeZoneInfo).ToString(CultureInfo.DateTimeFormat.ShortDatePattern, CultureInfo) : string.Empty;
-            }
+                // otherwise it is the converted date.
+                return ToPrintedDate(ChronicServiceJustificationDataContract.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three dates above; a null date gives an empty string. ToLocalTime makes
+        /// the value local first: a Utc or Unspecified kind is treated as UTC, and a Local kind is
+        /// left as is. ConvertTime then moves it from the machine's zone into TimeZoneInfo, so the
+        /// printed day can differ from the stored one. For example, 02:00 UTC printed for a zone
+        /// five hours behind UTC shows the previous day.
+        /// </summary>
+        private string ToPrintedDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Without a chosen pattern, the short date pattern of the culture is read on each call.
+            var pattern = DatePattern ?? CultureInfo.DateTimeFormat.ShortDatePattern;
+            return TimeZoneInfo.ConvertTime(date.Value.ToLocalTime(), TimeZoneInfo).ToString(pattern, CultureInfo);
         }
 
         [PrintingMetaData(PrintingMetaDataItem.ChronicServiceJustification_BStatut)]
